A group carries a name typed by the user and an automatic one, but nothing says which of them to show. Either can be empty, so every screen or report that lists groups has to choose for itself, and a group with no typed name can appear as a blank entry.

A group should be able to give one readable name: the user's if it has text, otherwise the automatic one, otherwise "Group" followed by its ID. On request, the automatic name should follow the user's in parentheses. Stored names must stay as they are.

GroupSetup holds UserName and AutoName as two plain public string fields next to each other. Neither has an initial value, so both are null on a fresh instance, and nothing states which one wins when a group has to be named to a person. The type offers the raw strings and leaves the rule to whoever reads them.

That gap matters because groups come in numbers: GroupsSetup keeps them in a List of GroupSetup, so any view over that list needs a label per entry. Code that reads UserName alone gets null or an empty string for a group nobody has named. Code that reads AutoName alone ignores what the user typed. Each reader probably ends up with its own fallback, and those can easily drift apart. The choice depends only on UserName, AutoName and ID, all of which live here, so this class is the natural owner of the rule.

I add one method, GetDisplayName, with an optional withAutoName argument that defaults to false. It takes the user's name if any text is left after trimming, then the automatic name on the same terms, then "Group " plus the ID. With the option set, a group that shows its user name also carries the automatic name in parentheses. That helps where a typed name such as "Weld" says little about the group it stands for.

A read-only property would read a little more nicely, but this is a setup class made of public fields, so it is probably written out by a serializer somewhere, and some serializers emit read-only properties too. A method keeps the stored shape out of the question. I also decide against filling UserName from AutoName when it is empty: that would erase the difference between a group the user has named and one they have not, and it would change data merely because something was displayed.

Take a group with ID 7, UserName set to an empty string and AutoName "PA 45". Today a list bound to UserName shows an empty entry for it; the new method returns "PA 45", with or without the option. If UserName is "Weld", the plain call gives "Weld" and the call with the option gives "Weld (PA 45)". If both names are null, the result is "Group 7", so a caller always receives some text.

Whitespace needs a decision. A UserName of three spaces is not empty, yet it looks just as blank on screen, so I trim before testing and return the trimmed text. The parentheses are left out when the automatic name is blank or equals the user name after trimming, since "Weld ()" and "Weld (Weld)" are only noise. That comparison is exact, so "weld" and "Weld" count as different and both appear. Trimming works on local copies, and the fields are never assigned.

The ID is a uint, and I format it with the invariant culture so that the fallback is the same text on every machine; that needs System.Globalization. The word "Group" is fixed English text. Were the application to translate its labels, this fallback would need the same treatment, but I see no reason to bring resources into a settings class for it now. The result is also not a key: two groups can share a user name and so give the same text, and code that looks up a group should go on using ID. I state that in the method's comment.

Tests should pin down the order of preference with null, empty and whitespace-only values for each name, and the "Group 7" fallback with both names missing. For the option they should cover differing names, equal names, a blank automatic name and a blank user name, where the automatic name stands alone without parentheses. One more check should confirm that a UserName with spaces around it still holds those spaces after the call.

@@ -3,10 +3,12 @@
  * gate and context selections, and nested reading, thickness, CScan source, position and formation
  * setups. Equals compares every field and hands the nested setups to their own equality. Clone
  * copies the scalar fields and deep-copies each nested setup. GroupsSetup keeps a list of these
- * and compares and clones them through these two methods.
+ * and compares and clones them through these two methods. GetDisplayName chooses the text that
+ * names the group to a person from the user name, the automatic name and the ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Math;
@@ -22,8 +24,15 @@
 
         public UltrasoundUnitType UltrasoundUnitType;
 
+        /// <summary>
+        /// Name given by the user, null or blank when there is none. Use GetDisplayName for text
+        /// to show.
+        /// </summary>
         public string UserName;
 
+        /// <summary>
+        /// Automatic name, shown when UserName holds no text.
+        /// </summary>
         public string AutoName;
 
         public bool TimeCorrectedGainIsModificationByContext;
@@ -45,6 +54,34 @@
         public int CurrentContextID;
 
         public FormationSetup FormationSetup;
+
+        /// <summary>
+        /// Name to show for this group: UserName when it holds text, otherwise AutoName, otherwise
+        /// "Group" and the ID. Surrounding whitespace is dropped from the result only; the fields
+        /// are not changed. Two groups can give the same text, so use ID to tell them apart.
+        /// </summary>
+        /// <param name="withAutoName">
+        /// True adds AutoName in parentheses after UserName, unless it is blank or the same text.
+        /// </param>
+        public string GetDisplayName(bool withAutoName = false)
+        {
+            string userName = UserName?.Trim();
+            string autoName = AutoName?.Trim();
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return string.IsNullOrEmpty(autoName)
+                    ? "Group " + ID.ToString(CultureInfo.InvariantCulture)
+                    : autoName;
+            }
+
+            if (!withAutoName || string.IsNullOrEmpty(autoName) || autoName == userName)
+            {
+                return userName;
+            }
+
+            return userName + " (" + autoName + ")";
+        }
 
         /// <summary>
         /// Scalar fields compare exactly and the strings ordinally; the &amp;&amp; chain stops at
